The screen-recording check and the camera-only check each spell out the same handling of the recorder: waiting for its bar to show, pressing Record and waiting until recording has begun, then pressing Stop, waiting for the run to end and closing the video windows. Anyone who changes how the recorder is driven has to find and fix both copies, and one can easily drift from the other. Have that handling live in one place for both checks. Wait limits, failure messages, the order of actions and what each check verifies must stay as they are.

Both recording checks drive the same piece of UI, and each does it with its own copy of the same statements. After `svc.Run` starts, each polls `svc.CurrentRecorder` until there is a recorder and it is visible. Each then clicks "● Record" and polls for the "■ Stop" button, and later clicks that button, awaits `run` and closes every open `VideoWindow`. Only the numbers and the work in between differ. Nothing is wrong with the results today. The weakness is that the knowledge of how to operate the recorder exists twice.

That matters because these steps depend on details that can change in the app: two button captions with a symbol in front, the rule that the bar must be visible as well as present, and the need to clear away video windows after a run. If the Stop caption changes, four places need the new text now, two in each check. A missed one would probably show up as a confusing failure in a check that has nothing to do with captions. The copies have already diverged a little: the remark that the Stop button signals the start of recording stands only in the drawing check, so a reader of the camera check gets no such hint.

I split the handling at its natural seams into three small methods on the same class: `ShownRecorder`, `PressRecord` and `StopAndCloseVideos`. One big method that runs a whole recording and takes a callback for the middle part is tempting, but it fits badly. The drawing check works with the bar before recording starts, since it waits there for the camera bubble to pass three frames, and it does much more between start and stop. It also reads the bubble's bounds and frame count just before stopping. A callback version would need hooks at several points and would be harder to follow than the two checks are now.

The wait limit for the bar has to stay a parameter, because the two checks differ on purpose or by accident and I have no ground to decide which. The drawing check allows 4000 milliseconds and the camera check 5000. Suppose the bar becomes visible after about 4500 milliseconds. Under the present lines the drawing check gives up and returns "no recorder bar", while the camera check carries on. With `ShownRecorder(4000)` and `ShownRecorder(5000)` the outcome is the same in both. Folding them into one constant would quietly loosen or tighten one check. The wait for the Stop button is 5000 in both places, so that number can sit inside `PressRecord`.

The two failure texts also differ, "no recorder bar" and "no recorder". I leave the null test and the return in each check, so the shared method only reports that no bar came up by returning null. That is why its return type is `RecorderBar?`. It awaits `Until` rather than passing its result straight through, so the method relies only on what the present code already relies on, namely that the call can be awaited and yields a recorder or null.

Order is the main thing to protect at the end of a recording. `StopAndCloseVideos` clicks Stop first, then awaits `run`, and only then walks the windows, because a video window probably appears as part of finishing the run. Take a case with two `VideoWindow` instances open when the run ends. Today both are copied into a list and closed, and the new method does exactly that, still with `ToList()`. In the drawing check the call comes after `bubbleFrames` is read, so the bubble is still measured before anything is stopped.

Error behaviour carries over as well. If `run` faults, the exception leaves the shared method before the closing loop and reaches the check through its own await, just as it does from the inline statement. If a button cannot be found, the click is attempted with whatever `FindButton` returns, which is what happens now. I add no guard for this, because a softer failure would change what the checks report.

I leave the library queries around these steps alone. The count taken before the run and the lookup of the newest entry are part of what each check verifies rather than of operating the recorder, and pulling them in would blur the purpose. The delays of 1500 and 1200 milliseconds stay in the checks for the same reason, as they decide how much footage exists for the frame that is sampled later.

The class is partial, and some of its other checks, such as `Samples` and `RoundTrip`, are methods of the same shape kept elsewhere. The three new names must therefore not collide with a member declared in another part, which the build settles at once. I keep the methods private to the class, and the signatures of the two checks stay as they are, so whatever runs them needs no adjustment.

No new check is called for, since the two recording checks are themselves the test of this handling. What they should pin down is that both still pass with the same detail text, that the drawing check still finds its bubble bounds, and that no video window is left open after either one. It is also worth running them one after the other, because a leftover recorder or window from the first would be the most likely sign that the order of steps had slipped.

@@ -133,6 +133,37 @@
         }
 
         /// <summary>
+        /// Waits up to the given number of milliseconds for the capture service to show its
+        /// recorder bar. Returns null if no visible bar turns up in that time.
+        /// </summary>
+        async Task<RecorderBar?> ShownRecorder(int timeout) =>
+            await Until<RecorderBar>(() =>
+            {
+                var recorder = svc.CurrentRecorder;
+                return recorder != null && recorder.IsVisible ? recorder : null;
+            }, timeout);
+
+        /// <summary>Presses Record and waits until recording has begun.</summary>
+        async Task PressRecord(RecorderBar bar)
+        {
+            Click(FindButton(bar, "● Record"));
+            // The Stop button appearing is the sign that recording has begun.
+            await Until<Button>(() => FindButton(bar, "■ Stop"), 5000);
+        }
+
+        /// <summary>
+        /// Presses Stop, waits for the capture run to end and then closes every open video window,
+        /// so the next check starts without them.
+        /// </summary>
+        async Task StopAndCloseVideos(RecorderBar bar, Task run)
+        {
+            Click(FindButton(bar, "■ Stop"));
+            await run;
+            foreach (var window in Application.Current.Windows.OfType<VideoWindow>().ToList())
+                window.Close();
+        }
+
+        /// <summary>
         /// Screen recording with the camera bubble and live drawing, verified in the saved video. A
         /// 640×400 stage is shown and its region is converted to virtual-screen-relative
         /// coordinates as the next selection. The video count is taken first so the check can
@@ -145,11 +176,7 @@
                 stage.Region.Width, stage.Region.Height), null, null);
             int videos = library.Search("", 500, "video", null, null, null, null, "newest").Count;
             Task run = svc.Run(CaptureMode.Video, false);
-            var bar = await Until<RecorderBar>(() =>
-            {
-                var recorder = svc.CurrentRecorder;
-                return recorder != null && recorder.IsVisible ? recorder : null;
-            }, 4000);
+            var bar = await ShownRecorder(4000);
             if (bar == null)
                 return (false, "no recorder bar");
 
@@ -159,9 +186,7 @@
             // Waits for the bubble to report more than three frames so the camera is running
             // before recording starts.
             await Until<object>(() => bar.Bubble?.Frames > 3 ? true : null, 3000);
-            Click(FindButton(bar, "● Record"));
-            // The Stop button appearing is the sign that recording has begun.
-            await Until<Button>(() => FindButton(bar, "■ Stop"), 5000);
+            await PressRecord(bar);
 
             bool drawOn = bar.ToggleDraw();
             var draw = bar.Draw;
@@ -203,10 +228,7 @@
             await Task.Delay(1500);
             var bubbleBounds = Native.FrameBounds(new WindowInteropHelper(bar.Bubble).Handle);
             int bubbleFrames = bar.Bubble.Frames;
-            Click(FindButton(bar, "■ Stop"));
-            await run;
-            foreach (var window in Application.Current.Windows.OfType<VideoWindow>().ToList())
-                window.Close();
+            await StopAndCloseVideos(bar, run);
 
             // Only entries whose file exists are considered, and the newest by capture time is
             // taken as this recording.
@@ -252,22 +274,14 @@
         {
             int before = library.Search("", 500, "video", null, null, null, null, "newest").Count;
             Task run = svc.Run(CaptureMode.Camera, false);
-            var bar = await Until<RecorderBar>(() =>
-            {
-                var recorder = svc.CurrentRecorder;
-                return recorder != null && recorder.IsVisible ? recorder : null;
-            }, 5000);
+            var bar = await ShownRecorder(5000);
             if (bar == null)
                 return (false, "no recorder");
 
             bool noCamToggle = bar.CameraCheck.Visibility != Visibility.Visible;
-            Click(FindButton(bar, "● Record"));
-            await Until<Button>(() => FindButton(bar, "■ Stop"), 5000);
+            await PressRecord(bar);
             await Task.Delay(1200);
-            Click(FindButton(bar, "■ Stop"));
-            await run;
-            foreach (var window in Application.Current.Windows.OfType<VideoWindow>().ToList())
-                window.Close();
+            await StopAndCloseVideos(bar, run);
 
             var item = library.Search("", 500, "video", null, null, null, null, "newest")
                 .OrderByDescending(i => i.CapturedAt)
